While the window is being resized, the aspect lock accepts any width the user drags to, so the window can end up a few dozen pixels wide and the UI unusable. A configurable minimum window width is wanted. It should be on by default and possible to turn off. It must never force a windowed game into full screen on a small display.

Once the pixel area has stayed the same for more than ten frames, `LockAspect` looks at which side of a windowed game changed and fits the other side to `CurrentAspectRatio`. It handles a width change through `Screen.SetResolution(Screen.width, (int)(Screen.width / CurrentAspectRatio), false)`. It handles a height change through `(int)(Screen.height * CurrentAspectRatio)`. Neither branch has a lower bound. Whatever size the user drags to is kept, with the aspect corrected, and stored in `LastReso`. At 16:9, dragging the width down to 200 gives 200×112 today. Dragging the height down to 90 gives `(int)(90 * 1.7777777)` = 159, so the window becomes 159×90.

I want a public `minWindowWidth` field, default 320, that can be set in the inspector. A value of 0 or less turns the limit off. I bound the width rather than the height because the width-change branch already takes precedence and the aspect ratio then fixes the height. One number is enough, and it stays correct when `CurrentAspectRatio` changes. The fix belongs inside `LockAspect`. Apart from the full-screen switch in `Update`, it is the only code that reacts to a user resize, and it already runs only after the size has settled, so it does not fight a drag in progress.

There is one trap. `Update` switches to full screen as soon as `Screen.currentResolution.width == Screen.width` in a window. On a display narrower than the limit, clamping straight to `minWindowWidth` could produce a window exactly as wide as the display, and the next frame would throw it into full screen. So a small helper, `MinWidth`, returns `Mathf.Min(minWindowWidth, Screen.currentResolution.width - 1)`. The width-change branch then takes `Mathf.Max(Screen.width, MinWidth())`. The height-change branch computes the width from the height as before. Only if that width falls under `MinWidth()` does it raise the width to the limit and derive the height from it. An unclamped resize therefore keeps exactly the values it gets today, including the height the user chose. `LastReso` records whatever is actually set, so the next settled frame sees a matching size and does nothing. The comment above the branches gets a line about the limit.

Worked values at 16:9: a width drag to 200 now gives 320 × `(int)(320 / 1.7777777)` = 320×180 instead of 200×112. A height drag to 90 gives 320×180 instead of 159×90. A width drag to 1280 still gives 1280×720, and with `minWindowWidth` set to 0 every case behaves exactly as before. The `CurrentAspectRatio` setter and `SwitchFullscreen(false)` are left alone. They set sizes from the current window or from `LastReso`, not from a drag. If either of them produces a narrow window, the next settled `LockAspect` pass leaves it narrow, because `LastReso` already matches its size.

A test should cover four cases. First, a settled window narrower than the limit, reached by a width drag and by a height drag, ends at the limit width with the height matching the aspect. Second, a wider window is untouched. Third, a non-positive limit disables the clamp. Fourth, with a display narrower than the limit, the window ends one pixel narrower than the display and stays windowed.

@@ -43,30 +43,50 @@
 	int res;
 	int sameResCount = 10;
 
+	/// <summary>
+	/// Narrowest window LockAspect allows while resizing. 0 or less turns the limit off.
+	/// </summary>
+	public int minWindowWidth = 320;
+
 	void Awake()
 	{
 		CM.screenManager = this;
 	}
 
+	private int MinWidth()
+	{
+		// A limit as wide as the display would make Update switch to full screen, so it stays
+		// one pixel below the display width.
+		return Mathf.Min(minWindowWidth, Screen.currentResolution.width - 1);
+	}
+
 	private void LockAspect()
 	{
 		// Acts only on a window narrower than the display. A width change takes precedence, and
-		// otherwise a height change sets the width.
+		// otherwise a height change sets the width. Either way the width is kept at MinWidth or more.
 		if (!Screen.fullScreen)
 		{
 			if (Screen.currentResolution.width != Screen.width)
 			{
 				if ((int)LastReso.x != Screen.width)
 				{
-					Screen.SetResolution(Screen.width, (int)(Screen.width / CurrentAspectRatio), false);
-					LastReso.x = Screen.width;
-					LastReso.y = (int)(Screen.width / CurrentAspectRatio);
+					int w = Mathf.Max(Screen.width, MinWidth());
+					Screen.SetResolution(w, (int)(w / CurrentAspectRatio), false);
+					LastReso.x = w;
+					LastReso.y = (int)(w / CurrentAspectRatio);
 				}
 				else if ((int)LastReso.y != Screen.height)
 				{
-					Screen.SetResolution((int)(Screen.height * CurrentAspectRatio), Screen.height, false);
-					LastReso.x = (int)(Screen.height * CurrentAspectRatio);
-					LastReso.y = Screen.height;
+					int w = (int)(Screen.height * CurrentAspectRatio);
+					int h = Screen.height;
+					if (w < MinWidth())
+					{
+						w = MinWidth();
+						h = (int)(w / CurrentAspectRatio);
+					}
+					Screen.SetResolution(w, h, false);
+					LastReso.x = w;
+					LastReso.y = h;
 				}
 			}
 		}
